Once a player has accepted the privacy policy, the app offers no way to bring it up again: asking the controller to handle it with an up-to-date archive just continues at once. We want other screens, such as settings, to be able to reopen the policy on demand. Agreeing there should simply close it and carry on, without counting as a new acceptance. Refusing should withdraw the consent and quit, and the next start must ask again. If a newer policy is waiting, the player should get the normal prompt. Startup behaviour must stay as it is.

The only public way into the policy here is HandlePrivacyCompare, and it is built for startup. It reads the version the archive holds and the configured one, and when the configured one is not newer, the comparison is zero or less and the callback runs straight away. That is right at launch, but it means the text can be seen only while acceptance is outstanding. A settings screen that calls it for a player who is up to date gets its callback and no view.

So I need a second entry point, which I call ReviewPolicy, that shows the view even when nothing is due. I considered a flag on HandlePrivacyCompare that skips the comparison, but the two cases differ in more than whether to show. At startup, agreeing records a new version; in a review there is nothing new to record, and refusing has to undo something. One method with a flag would branch in both handlers, so a separate method with its own model is easier to read. The startup handlers then stay untouched.

Refusing is the part that needs care. At startup the archive still holds an older version when the player refuses, so the next launch asks again by itself. In a review the archive already holds the current version. If the review merely quit, then with configured 1.3.0 and archived 1.3.0 the next launch would compare the two as equal and continue as if the player had agreed. The refusal would have no lasting effect, which is worse than not offering it.

I therefore write a withdrawn version, "0.0.0", to the archive before quitting. It is an ordinary version string that CompareVersion can parse, so the stored format does not change, and any configured version above it counts as newer. With configured 1.3.0 and archived 1.3.0, the present startup check gives 0 and runs the callback. After a refused review it compares 1.3.0 with 0.0.0, gets a positive result and shows the prompt. An empty string would not do, because the Version constructor throws on it.

Agreeing in a review should close the view and run the callback, without reporting an acceptance, since none took place. I still go through UpdateVersion, passing the version the archive held when the review opened. Normally that writes back the same value. It matters if genericQuit does not end the app at once, which I expect is possible in the editor: the player could refuse, still have the view, and then agree. Writing the held version back restores the consent. I use the held version and not the configured one because the archive may hold a later version, say 1.4.0 against a configured 1.3.0, and a review should not lower it.

If a newer policy is due when the review is requested, the player must go through the real acceptance. ReviewPolicy hands that case to HandlePrivacyCompare, so it stores the new version and reports as startup does. Both methods now ask the same question, so I move the comparison into IsAgreementDue. The condition is the exact opposite of the old one: greater than zero means due, and zero or less means continue. Equal versions therefore still pass straight through.

HandlePrivacyCompare keeps its signature and the class still needs no constructor arguments, so the entry scene code that creates the controller with a plain new is unaffected. The opening comment of the file describes only the startup flow, so I extend it. One thing still has to be checked elsewhere: that the archive's version update is persisted before the quit takes effect, because the withdrawal relies on it.

Tests should pin the pairs that matter. With 1.3.0 on both sides, startup runs the callback and shows nothing, while a review shows the view. Agreeing to that review leaves 1.3.0 archived and runs the callback once. Refusing leaves 0.0.0 archived and does not run the callback, and a following startup check shows the prompt. With 1.2.0 archived and 1.3.0 configured, agreeing in a review must leave 1.3.0 archived. Refusing and then agreeing in the same open review should end with the original version back in place.

@@ -2,6 +2,8 @@
  * Asks the player to accept the privacy policy when the configured version is newer than the one
  * the archive last recorded; otherwise it continues at once. Accepting stores the new version,
  * hides the view and runs the callback. Refusing quits the app.
+ * An accepted policy can also be reopened for review. Agreeing then only closes the view; refusing
+ * withdraws the consent, so the next start asks again.
  */
 using System;
 using Components.UI.GameViewModal.Alert;
@@ -12,12 +14,14 @@
 {
     public class PrivacyPolicyCtrl
     {
+        // Archived after a withdrawal: older than any policy version in use.
+        private const string WithdrawnVersion = "0.0.0";
+
         public void HandlePrivacyCompare(Action agreeCallback)
         {
-            string curVersion = App.gameArchive.GetPrivacyPolicyVersion();
             string toAgreeVersion = App.database.gameConfig.App.PrivacyPolicy.Version;
             
-            if (CompareVersion(toAgreeVersion, curVersion) <= 0)
+            if (!IsAgreementDue())
             {
                 agreeCallback?.Invoke();
                 return;
@@ -44,6 +48,37 @@
             App.viewModelPubsub.Publish(model);
         }
 
+        // Opens the policy on demand, also when the current version is already accepted.
+        public void ReviewPolicy(Action closeCallback)
+        {
+            if (IsAgreementDue())
+            {
+                HandlePrivacyCompare(closeCallback);
+                return;
+            }
+
+            string acceptedVersion = App.gameArchive.GetPrivacyPolicyVersion();
+            var model = new PrivacyPolicyView.Model()
+            {
+                IsShow = true,
+                OnClickAgree = () =>
+                {
+                    // Nothing new is accepted here. The held version is written back in case a
+                    // refusal replaced it and the app did not quit.
+                    UpdateVersion(acceptedVersion);
+                    closeCallback?.Invoke();
+                },
+                OnClickDisagree = () =>
+                {
+                    App.gameArchive.UpdatePrivacyPolicyVersion(WithdrawnVersion);
+                    GAImportPrivacyPolicy.RejectButton();
+                    Common.AppController.Instance.genericQuit();
+                },
+                Description = App.database.gameConfig.App.PrivacyPolicy.Description,
+            };
+            App.viewModelPubsub.Publish(model);
+        }
+
         private void UpdateVersion(string version)
         {
             App.gameArchive.UpdatePrivacyPolicyVersion(version);
@@ -54,6 +89,12 @@
             App.viewModelPubsub.Publish(model);
         }
         
+        private bool IsAgreementDue()
+        {
+            string curVersion = App.gameArchive.GetPrivacyPolicyVersion();
+            return CompareVersion(App.database.gameConfig.App.PrivacyPolicy.Version, curVersion) > 0;
+        }
+
         private int CompareVersion(string newVerStr, string curVerStr)
         {
             Version newVer = new Version(newVerStr);
